Long entries get cut off on the card. Both labels have a fixed bold font at the size the user picks, so a long word with its transcription, or a translation followed by a comment, often doesn't fit its half of the card and ends in "…". The hidden part is usually what the learner needs to see. Each half should instead shrink its text until it fits, down to a readable minimum. The user's chosen size stays the upper limit. This should apply when a new word appears and whenever the card or splitter changes size.

Today `SetFontSize` builds one bold "Microsoft Sans Serif" font at `val` points and gives that same instance to `BlockTop` and `BlockBottom`. Nothing changes the font again until the next call. `ShowMessage` puts the two texts from `CreateTextBlocks` into the labels and collapses `Panel2` when the bottom text is empty. The only thing that deals with overflow is `AutoEllipsis = true` on both labels, which the summary above `InitializeComponent` describes as cutting off text that doesn't fit.

The weakness comes from combining fixed sizes with the texts `CreateTextBlocks` builds. The top text can be "Haus [n]" plus a second line "(haʊs)". The bottom text can be a translation, a line break and a parenthesised comment. Each label only gets its own panel of the splitter, about half the card. With the starting size of 127 pixels, `InitSplitter` puts the splitter at 63. With a large font, a long German compound plus a transcription, or a translation followed by a comment, easily overruns that area. The label then shows the beginning and an ellipsis. On a flash card the cut-off tail is often the comment or the transcription, which is the part the user is there to learn.

What I want is a per-label fit. The size the user picks through `SetFontSize` becomes a ceiling, not a fixed value. Each block drops one point at a time until its text fits its client area, and stops at a floor of 8 points. Below that floor, `AutoEllipsis` still does what it does now. An alternative would be to make the font a fixed fraction of the panel height, or to switch the labels to `AutoSize`. Neither works here. A height fraction ignores how much text there is, so a short "Haus" would shrink along with a long phrase. `AutoSize` fights with `DockStyle.Fill` and would just push text out of the panel. Measuring the actual text against the actual area is the only option that reacts to both.

For the measurement I use `TextRenderer.MeasureText` from Windows Forms, which the file already imports. The proposed size is the label's client width and an unbounded height, with `WordBreak | TextBoxControl`. A non-AutoSize label wraps its text, so wrapping has to be part of the measurement. `TextBoxControl` makes an unbreakable long word count as wrapping, not as running off to the side. The text fits when the measured width and height are both within `ClientSize`. I spell out `System.Drawing.Size` and `System.Math`, as the file already does for `System.Drawing.Size` and `System.Text.StringBuilder`. The file has no `using System`, and it imports `System.Windows.Media` next to `System.Drawing`, so short names are safer avoided.

The fitting has to run at every point where either input changes. Text changes in `ShowMessage` and `ClearMessage`. The ceiling changes in `SetFontSize`. The available area changes in several ways: the card is resized with the form, the user drags the splitter, or `Panel2Collapsed` flips and `BlockTop` gets the whole card. Rather than chase each of those, I subscribe to `Resize` on both labels in `InitializeComponent`. The labels are docked to fill their panels, so every one of those area changes reaches them as a resize. `OnSplitterMoved` can stay as it is, because the resulting label resize already triggers a refit. `ShowMessage` and `ClearMessage` still call the fit explicitly, because changing only the text does not resize anything. Setting `Font` on a label that isn't AutoSize doesn't resize it either, so assigning a font from inside the resize handler cannot loop.

`SetFontSize` now remembers `val` as the ceiling, builds the shared font as before through a small helper that holds the face name and bold style, and then fits both blocks. When both texts fit at full size, the fit step sees that the label's font already has the wanted size. It discards its candidate and leaves the shared instance in place. So in the common case the labels still share one font, but when one block shrinks they differ. The comment saying they always show the same size would become false, so I rewrite it.

Before the first `SetFontSize`, the ceiling is zero and the labels keep the font inherited from the card. Fitting does nothing in that state. This matters because `Resize` already fires during `InitializeComponent` and while the form lays out, and I don't want to replace the inherited font with an invented size. As far as I can tell, the form probably calls `InitSplitter` and then `SetFontSize` with the stored size during setup, so the ceiling is set before any word is shown.

There are some edge cases in the loop. An empty text, or a label with zero width or height (a collapsed `Panel2`, or a card not yet laid out), skips measuring and keeps the full size. When the label later gets an area, its resize refits it. The loop only runs while the size is above the floor, and it steps down with `Math.Max( MinFontSize, size - 1 )`. So a ceiling like 14.5 ends exactly on 8, not below it. A user size below the floor, for example 6, is never enlarged: the loop condition is false from the start and the block stays at 6. Candidate fonts that lose are disposed right away. A font that was already assigned to a label is not disposed, since it may be the shared instance or the inherited one. That matches how the present code leaves old fonts to the collector.

Here are two examples. With `SetFontSize(14)` and the entry "Haus", info "n", transcription "haʊs", the top text is "Haus [n]", a line break, and "(haʊs)". On a normal card that fits at 14, so both now and after the change the label shows it at 14 points. With `SetFontSize(20)` and a translation long enough to wrap past the bottom half, followed by "(c)" on the next line, the present code draws 20 points and cuts the text with an ellipsis, and the comment is lost. The new code tries 19, 18 and so on, and uses the first size at which the whole text fits. It goes no lower than 8. Meanwhile the top block stays at 20 if its own text fits.

Callers see one behavioural difference, and it is the one asked for: after `SetFontSize(n)`, a label's `Font.Size` can be smaller than `n` when its text is long. Everything else the form uses stays as it is: the public `BlockTop`/`BlockBottom` fields, the mouse handlers attached to them, `InitSplitter`, `ClearMessage`, `CurrentMessage` and the saved `SplitterDistance` setting. No setting is added or changed. The user's font size is still stored by the form as before.

I also update the header comment and the `InitializeComponent` summary. The ellipsis is now a last resort at the minimum size, not the first response to overflow, and both comments should say so.

A test should set the card to a known size and call `SetFontSize` with a generous value. For a short entry it should check that both labels keep exactly that size. For an entry with a long translation and comment it should check that `BlockBottom.Font.Size` is smaller but not below 8, and that `BlockTop` is unaffected. It should also check that a size below 8 is kept unchanged. A further case should show that making the card taller after a shrink brings the font back up toward the ceiling, since the resize path refits from the ceiling each time.

@@ -4,6 +4,9 @@
  * entry, builds both texts through CreateTextBlocks and collapses the lower panel when its text is
  * empty. InitSplitter needs the card's final height, because it centres the splitter from Height
  * and only then starts saving the user's moves to application settings.
+ * The size given to SetFontSize is an upper limit: each label shrinks its own font, one point at a
+ * time down to MinFontSize, until its text fits, and it is refitted whenever its text or its area
+ * changes. Only text that still doesn't fit at the minimum size is cut off with an ellipsis.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,17 @@
         WordData wordData;
         SplitContainer splitContainer;
 
+        /// <summary>
+        /// Font size last passed to SetFontSize; the blocks never get larger than this. It is 0
+        /// before the first call, and then the labels keep the inherited font unfitted.
+        /// </summary>
+        float baseFontSize;
+
+        /// <summary>
+        /// Smallest size a block shrinks to; below it AutoEllipsis cuts off the rest.
+        /// </summary>
+        const float MinFontSize = 8f;
+
         public Label BlockTop;
 
         public Label BlockBottom;
@@ -61,6 +75,9 @@
             // label takes the whole card.
             this.splitContainer.Panel2Collapsed = this.BlockBottom.Text.IsEmpty();
 
+            // A new text needs a new fit even when the panels keep their size.
+            FitBlocks();
+
             // Moves focus from the split container back to the card itself.
             if( this.splitContainer.Focused ) this.Focus();
 
@@ -77,6 +94,9 @@
 
             this.BlockTop.Text = "";
             this.BlockBottom.Text = "";
+
+            // Empty blocks return to the full size.
+            FitBlocks();
         } // ClearMessage
 
 
@@ -100,12 +120,16 @@
         /// <param name="val"></param>
         public void SetFontSize( int val )
         {
-            // Both labels share this one Font instance, so they always show the same size; val is
-            // in points.
-            Font ft = new Font( "Microsoft Sans Serif", val, FontStyle.Bold );
+            // val is in points and becomes the upper limit. Both labels start with this one Font
+            // instance; a block whose text doesn't fit then gets its own smaller font.
+            baseFontSize = val;
+
+            Font ft = CreateBlockFont( val );
 
             BlockTop.Font = ft;
             BlockBottom.Font = ft;
+
+            FitBlocks();
         } // SetFontSize
 
 
@@ -122,6 +146,90 @@
 
             Focus();
         } // OnSplitterMoved
+
+        /// <summary>
+        /// Размер блока изменился: подбирает шрифт заново
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnBlockResize( object sender, System.EventArgs e )
+        {
+            FitBlock( (Label)sender );
+        } // OnBlockResize
+
+        /// <summary>
+        /// Подбирает шрифт обоих блоков
+        /// </summary>
+        void FitBlocks()
+        {
+            FitBlock( BlockTop );
+            FitBlock( BlockBottom );
+        } // FitBlocks
+
+        /// <summary>
+        /// Уменьшает шрифт блока, пока текст не поместится
+        /// </summary>
+        /// <param name="block"></param>
+        void FitBlock( Label block )
+        {
+            // Before the first SetFontSize the labels keep the inherited font.
+            if( baseFontSize <= 0 ) return;
+
+            float size = baseFontSize;
+            Font ft = CreateBlockFont( size );
+
+            // An empty block or one without area yet (e.g. a collapsed panel) keeps the full size;
+            // it is refitted when it gets resized.
+            if( !block.Text.IsEmpty() && block.ClientSize.Width > 0 && block.ClientSize.Height > 0 )
+            {
+                // Example: with size 20 a text that only fits at 16 tries 19, 18, 17 and 16; a size
+                // below MinFontSize is never enlarged.
+                while( size > MinFontSize && !TextFits( block, ft ) )
+                {
+                    size = System.Math.Max( MinFontSize, size - 1 );
+
+                    ft.Dispose();
+                    ft = CreateBlockFont( size );
+                }
+            }
+
+            // The label already shows this size, possibly with the shared font of SetFontSize.
+            if( block.Font.Size == size )
+            {
+                ft.Dispose();
+                return;
+            }
+
+            block.Font = ft;
+        } // FitBlock
+
+        /// <summary>
+        /// Проверяет, помещается ли текст блока целиком с данным шрифтом
+        /// </summary>
+        /// <param name="block"></param>
+        /// <param name="ft"></param>
+        /// <returns></returns>
+        bool TextFits( Label block, Font ft )
+        {
+            System.Drawing.Size area = block.ClientSize;
+
+            // The label wraps its text, so the measurement wraps at the label's width as well.
+            System.Drawing.Size need = TextRenderer.MeasureText( block.Text, ft,
+                new System.Drawing.Size( area.Width, int.MaxValue ),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl );
+
+            return need.Width <= area.Width && need.Height <= area.Height;
+        } // TextFits
+
+        /// <summary>
+        /// Создает шрифт блоков заданного размера
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        Font CreateBlockFont( float size )
+        {
+            return new Font( "Microsoft Sans Serif", size, FontStyle.Bold );
+        } // CreateBlockFont
 
         /// <summary>
         /// Готовит текст для отображения
@@ -161,9 +269,9 @@
         #region //----------------- деклерация GUI -------------
 
         /// <summary>
-        /// Each label fills its own panel of the splitter, Panel1 on top and Panel2 below;
-        /// AutoEllipsis cuts off text that doesn't fit. The fixed sizes are only starting values,
-        /// because docking overrides them.
+        /// Each label fills its own panel of the splitter, Panel1 on top and Panel2 below; its font
+        /// shrinks to fit the panel, and AutoEllipsis cuts off text that still doesn't fit at the
+        /// minimum size. The fixed sizes are only starting values, because docking overrides them.
         /// </summary>
         void InitializeComponent()
         {
@@ -196,6 +304,10 @@
             BlockBottom.BackColor = Color.FromArgb( 238, 232, 213 ); // #eee8d5 -> base2
             BlockBottom.ForeColor = Color.FromArgb( 7, 54, 66 ); // #073642 -> base02
 
+            // Refit whenever a block's area changes: the card, the splitter or a collapsed Panel2.
+            BlockTop.Resize += OnBlockResize;
+            BlockBottom.Resize += OnBlockResize;
+
             //
             // splitContainer
             //
